When a statement throws while a templet runs, the error the user gets carries only the exception text, with nothing to say which statement failed. Executor errors recorded without a detail during a run should carry the number of the statement being executed, so pattern authors can find the faulty line.

AddError with the four arguments hands everything straight to a new TempletError, so an error is only as precise as its caller makes it. TempletEngine records an exception as an Executor error with e.Message as the message and empty strings for source and detail. It cannot do better, because the position in the templet is the local j inside the loop of Execute, and that is gone once the exception leaves the method. The author of a long templet is left with a bare runtime message and has to guess.

The context is the one object that both knows the running statement and receives the error, so I let it remember the statement number at the top of each loop pass and fill in an empty detail in AddError. Catching exceptions inside the loop would be the other way, but it would change what Execute throws, and the engine already does the conversion. Only Executor errors are completed: loader and compiler errors are not about a running statement. A detail that the caller supplies always wins.

Suppose statement "7" throws with the message "Bad value". Today the engine's call gives an error with detail "". With the number remembered, the same call gives detail "7", with message and source unchanged. If an executor reports its own detail "Foo" in statement "7", the error still says "Foo". A statement without a number leaves the detail as passed, and since every pass overwrites the remembered value, the number of an earlier statement cannot leak in.

The number has to survive an exception, so I cannot clear it in a finally block. On a normal return, successful or not, it is cleared before unresolved.Fix(), because a failure there belongs to no single statement and must not be blamed on the last one. Tests should pin down the throwing statement, the supplied detail, the missing number and an empty-detail error added after a clean run. Executors that pass an empty detail themselves gain the number too, which is wanted. A called templet probably runs in its own context with its own numbers; that still has to be checked.

@@ -344,10 +344,20 @@
 		}
 		
 		/// <summary>
-		/// Error processing
+		/// Number of the statement being executed, null when no statement is running.
+		/// After an exception it keeps the number of the statement that failed.
+		/// </summary>
+		private string m_sStatementNumber = null;
+
+		/// <summary>
+		/// Error processing. An executor error without a detail gets the number of the running statement.
 		/// </summary>
 		internal void AddError(TempletErrorType enFrom, string sMessage, string sSource, string sDetail)
 		{
+			if (TempletErrorType.Executor.Equals(enFrom) && string.IsNullOrEmpty(sDetail) && !string.IsNullOrEmpty(m_sStatementNumber))
+			{
+				sDetail = m_sStatementNumber;
+			}
 			AddError(new TempletError(enFrom, m_sUPID, sMessage, sSource, sDetail));
 		}
 		
@@ -542,6 +552,9 @@
 					CreateStatementExecutor.reset();
 					while (j < objTemplet.StatementCount)
 					{
+						// Remembered for errors that do not say where they come from, such as a
+						// caught exception.
+						m_sStatementNumber = objTemplet.getStatement(j).Number;
 						AbstractStatementExecutor objExecutor = m_arrExecutors[j];
 						// CurrentEntity is cleared before every statement, so an entity created by
 						// one statement is never seen as current by the next.
@@ -599,6 +612,9 @@
 				}
 			}
 
+			// No statement is running any more, so later errors must not be tied to the last one.
+			m_sStatementNumber = null;
+
 			// Pending properties are fixed and the static state is reset even when execution
 			// failed or never started. That way a failed run does not leave state behind for the
 			// next context.
